AddChartSeries can only draw lines. Whether it binds the table through the series template, one series per region, or builds one series per selected column, every series is a line with markers. Yet the chart class is meant to serve line, bar and pie charts. Users comparing values for the same dates, such as several substances or regions per day, often read that better as grouped bars. Callers should be able to ask for side-by-side bars in both binding modes. Existing calls must keep drawing exactly the lines they draw today, and an unsupported chart type should be refused without wiping the current chart.

AddChartSeries has two binding modes, and both hard-code lines. When ClstCount is above 1 it builds a LineSeriesView, switches markers on and sets their size from pointSize. It sets the line thickness to 1 and makes that view the SeriesTemplate view. DevExpress then creates one series per distinct value of the first column. Otherwise it creates one Series per ChartCname entry with ViewType.Line and casts its View to LineSeriesView four times, for the marker visibility, the circle marker kind, the marker size and the thickness. Nothing in the signature lets a caller pick another look. The only bars the class can produce are the full-stacked share bars of MakeLoadChart, and those are unbound points, not the queried time series.

What I want is a bar option for the queried data that changes only how the series are drawn, not how they are bound. The argument member stays "일자", the value members stay ChartCname[SelectColumn] or ChartCname[i], and the crosshair patterns stay "{V:N2}" and "{S}: {V:N2}". Bars for the same date stand next to each other, which is what side-by-side bars give. So the option picks between two views.

For the parameter I use the library's own ViewType rather than a bool. The file already speaks ViewType when it creates series, so a caller writing ViewType.Bar reads naturally. Later types could be admitted without another signature change. The parameter has to go at the very end, after out Series[] ser, with ViewType.Line as its default. C# requires optional parameters to follow the required ones, and an out parameter counts as required. Putting it last keeps the existing call from ucQueryData compiling and behaving exactly as now. An overload would also work, but it would duplicate a long signature for no gain.

Only Line and Bar are accepted. A pie view cannot work in either mode. The series would need a different diagram, and SetDiagram casts Chart.Diagram to XYDiagram, so it would throw afterwards. Other XY types such as area or spline would each need their own styling, and nobody is asking for them. So any other ViewType throws an ArgumentException naming the parameter. The check sits before InitChart on purpose. Today InitChart clears the data source, the series and the template's value members as its first act. If the check came after it, a bad request would leave the user staring at an empty chart. With the check first, a rejected request leaves the current chart and the series array handed back earlier untouched.

The bar view is built in one small helper so both modes get the same look. It is a SideBySideBarSeriesView with EqualBarWidth on, BarWidth at 0.6 and a solid fill. Equal widths matter in template mode especially. There the number of series depends on how many distinct regions the table holds, and bars would otherwise change width from date to date when a region has no row. I considered letting new Series(ChartCname[i], viewType) produce the default bar view by itself in column mode. But template mode needs an explicit view instance anyway, and two differently styled bar charts from one class would look inconsistent. So the column-mode series keep being created as lines, exactly as the unchanged constructor line does today, and they take the helper's view right after being added. The binding lines below then run identically for both looks.

The line path must stay byte-for-byte in behaviour. In template mode the LineSeriesView is still built with markers, pointSize and thickness 1, with no marker kind set. In column mode the circle marker kind is still set. That asymmetry exists today and is not mine to change. I keep the order in which the template mode assigns DataSource and then View by building the view into a local first and assigning it where the old assignment stood. pointSize has no meaning for bars, so it is simply ignored on that path. The doc comment says so, so nobody expects it to thicken bars.

An example of column mode: dgv has columns 일자, BOD and TN, ChartCname is {"BOD","TN"} and ClstCount is 1. Under the present lines this yields two series named BOD and TN, both LineSeriesView with circle markers of pointSize. The out array holds those two. Under the new lines, with no viewType passed, the result is the same. With ViewType.Bar the out array still holds two series named BOD and TN, bound the same way, but each has a SideBySideBarSeriesView. Every date therefore shows two equal-width bars. RemoveSeries and AddSeries still hide and show them by index 0 and 1, since they only flip Visible.

An example of template mode: a table whose first column holds three region names, with ClstCount 3 and SelectColumn pointing at TP. Today that gives three lines. With ViewType.Bar it gives three bars per date, one per region, and series is still null, so the out array is null as before. The argument scale type logic on "일자" is untouched. Text dates keep a qualitative axis and real DateTime values a date-time axis, where SetDiagram with isDAY may later set the manual scale mode. Bars sit on either axis kind, though on a date-time axis their width is in axis units, which is probably fine for daily data.

A request with ViewType.Pie, or anything else, now throws before anything changes. Today such a request cannot even be expressed. In both modes the out parameter is never assigned on that path, which is fine because the method does not return normally.

The comments need mending where they speak of lines only. The header says AddChartSeries creates "one bound line series per column name". It should now say the series are lines by default or bars on request, and that the type is checked before InitChart. The AddChartSeries summary speaks of "one line per distinct value" and "one line per ChartCname entry". Those become "one series", and it gains the viewType and pointSize notes. The template comment that three distinct names give "three lines" becomes three series. The comment over the column loop about binding the same table stays true.

Nothing else in the class needs to move. SetDiagram works on the XYDiagram that both lines and side-by-side bars use. InitChart does not need to reset SeriesTemplate.View, because every template call assigns a fresh view. MakeLoadChart has its own pie and full-stacked bar logic and does not go through AddChartSeries. The caller in ucQueryData keeps compiling with its current arguments. Whether and how it offers the bar choice to users is a separate step on that side.

A test should pin down several things. A call without viewType yields LineSeriesView series with circle markers sized by pointSize in column mode. It also yields a LineSeriesView template without a marker kind in template mode. A call with ViewType.Bar yields SideBySideBarSeriesView in both modes with EqualBarWidth true. The column-mode series keep their names, ArgumentDataMember "일자" and single value member. An unsupported ViewType throws ArgumentException, and Chart.Series.Count and Chart.DataSource are the same afterwards as before the call.

@@ -1,8 +1,10 @@
 /*
  * Builds DevExpress line, bar and pie charts from DataTable rows on the ChartControl held in
- * Chart. AddChartSeries first calls InitChart. It then either binds the whole table through the
- * series template or creates one bound line series per column name. MakeLoadChart adds unbound pie
- * or full-stacked bar points computed from share columns, and it does not clear the chart first.
+ * Chart. AddChartSeries first checks the requested view type and then calls InitChart. It then
+ * either binds the whole table through the series template or creates one bound series per column
+ * name, drawn as lines with markers by default or as side-by-side bars on request. MakeLoadChart
+ * adds unbound pie or full-stacked bar points computed from share columns, and it does not clear
+ * the chart first.
  * Both hand back the series they built through an out array, which RemoveSeries and AddSeries
  * toggle by index. SetDiagram styles the axes and needs a chart whose diagram is an XYDiagram.
  */
@@ -77,26 +79,51 @@
         }
 
         /// <summary>
-        /// ClstCount chooses the mode. Above 1, there is one line per distinct value of the table's
-        /// first column, plotting column ChartCname[SelectColumn]; otherwise there is one line per
-        /// ChartCname entry. pointSize sets the marker size in both modes.
-        /// </summary>
-        public ChartControl AddChartSeries(DataTable dgv, int ClstCount, CheckedListBoxControl clst, string[] ChartCname, int SelectColumn,int pointSize,out Series[] ser) {
+        /// View shared by bar series in both AddChartSeries modes: the bars of one argument stand
+        /// side by side and keep the same width even when a series has no value for that argument.
+        /// </summary>
+        SideBySideBarSeriesView CreateBarView() {
+            SideBySideBarSeriesView bsv = new SideBySideBarSeriesView();
+            bsv.EqualBarWidth = true;
+            bsv.BarWidth = 0.6;
+            bsv.FillStyle.FillMode = FillMode.Solid;
+            return bsv;
+        }
+
+        /// <summary>
+        /// ClstCount chooses the mode. Above 1, there is one series per distinct value of the table's
+        /// first column, plotting column ChartCname[SelectColumn]; otherwise there is one series per
+        /// ChartCname entry. viewType draws the series as lines (ViewType.Line, the default) or as
+        /// side-by-side bars (ViewType.Bar); any other type throws before the chart is cleared.
+        /// pointSize sets the marker size of lines in both modes and is ignored for bars.
+        /// </summary>
+        public ChartControl AddChartSeries(DataTable dgv, int ClstCount, CheckedListBoxControl clst, string[] ChartCname, int SelectColumn,int pointSize,out Series[] ser, ViewType viewType = ViewType.Line) {
+            // Checked first so that a rejected request leaves the current chart as it is.
+            if (viewType != ViewType.Line && viewType != ViewType.Bar) {
+                throw new ArgumentException("Only ViewType.Line and ViewType.Bar are supported.", "viewType");
+            }
           InitChart();
 
             if (ClstCount > 1) {
                     // The lines come from the template; no series of the previous chart is handed back.
                     series = null;
-                    LineSeriesView lsv = new LineSeriesView();
-                    lsv.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-                    lsv.LineMarkerOptions.Size = pointSize;
-                    lsv.LineStyle.Thickness = 1;
+                    SeriesViewBase view;
+                    if (viewType == ViewType.Bar) {
+                        view = CreateBarView();
+                    }
+                    else {
+                        LineSeriesView lsv = new LineSeriesView();
+                        lsv.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+                        lsv.LineMarkerOptions.Size = pointSize;
+                        lsv.LineStyle.Thickness = 1;
+                        view = lsv;
+                    }
 
                     Chart.DataSource = dgv;
-                    Chart.SeriesTemplate.View = lsv;
+                    Chart.SeriesTemplate.View = view;
 
                     // DevExpress makes one series per distinct value of this column, so three
-                    // distinct names in column 0 give three lines.
+                    // distinct names in column 0 give three series (lines or bars).
                     Chart.SeriesDataMember = dgv.Columns[0].ToString();
                     // The argument axis type follows the "일자" column: DateTime for date values and
                     // Qualitative for anything else, such as dates stored as text. A table without
@@ -119,10 +146,17 @@
                     // column as its value.
                     series[i] = new Series(ChartCname[i], ViewType.Line);                   
                     Chart.Series.Add(series[i]);
-                    ((LineSeriesView)series[i].View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-                    ((LineSeriesView)series[i].View).LineMarkerOptions.Kind = MarkerKind.Circle;
-                    ((LineSeriesView)series[i].View).LineMarkerOptions.Size = pointSize;
-                    ((LineSeriesView)series[i].View).LineStyle.Thickness = 1;
+                    if (viewType == ViewType.Bar) {
+                        // The series starts as a line and takes the bar view here, so the binding
+                        // below is the same for both views.
+                        series[i].View = CreateBarView();
+                    }
+                    else {
+                        ((LineSeriesView)series[i].View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+                        ((LineSeriesView)series[i].View).LineMarkerOptions.Kind = MarkerKind.Circle;
+                        ((LineSeriesView)series[i].View).LineMarkerOptions.Size = pointSize;
+                        ((LineSeriesView)series[i].View).LineStyle.Thickness = 1;
+                    }
 
                     series[i].DataSource = dgv;
                     series[i].ArgumentDataMember = dgv.Columns["일자"].ToString();
